A tab button can only be drawn correctly in a vertical column with its content to the right. The separating line is always on the right edge, and a selected tab always gets lines along its top and bottom. In a row of tabs placed above the content, those lines end up on the wrong sides, so the selected tab does not open onto the content below it. Let a tab be set up for content underneath it, with its lines drawn to suit, and redraw if that choice changes later. Tabs that do not ask for this must look exactly as they do now.

The drawing in DrawRect has a layout baked into it. A selected tab gets one line at y = 0 and one at the far end of its height, and nothing on the right. An unselected tab whose last mouse event is Exited gets only the right line, and one that is hovered gets all three. That is the picture of a column of tabs standing to the left of a panel: the right line is the boundary with the panel, and it disappears for the selected tab so that the tab and the panel read as one surface.

Put the same tabs in a row above a panel and the picture breaks. The boundary is now underneath, yet an idle tab draws its line on the right, between itself and its neighbour. The selected tab is ruled off along the very edge that should be open, and its left and right sides have no line at all. Nothing in the control lets a caller say otherwise, since the rectangles are built from fixed expressions.

The rules about when a line appears are sound, though. What is wrong for a row is only where the lines go. There are really two roles: the line that faces the content, and the pair of side lines that meet it at its ends. Selected means the sides only, Entered means the sides and the content line, Exited means the content line only, and Down means nothing. If I keep those rules and let the layout pick the rectangles, the row works without a second set of states.

So I want a public ContentEdge property backed by a small nested enum with the values Right and Bottom. An enum fits the way MouseEventEnum is already declared in this class, and it reads better at a call site than a boolean, which would leave people wondering which way true points. I stop at two values because a column beside the content and a row above it are the ordinary arrangements; left and top can join the enum later without disturbing anyone who uses these two.

I considered leaving this to a subclass that overrides DrawRect, as the control is not sealed. That is a poor trade: mouseEvent is a private field, so the subclass would have to track hover again for itself, and it would repeat the selected and unselected rules just to move three rectangles. Another route is one property per line, each switched on or off, but that permits combinations that mean nothing and pushes the knowledge of how a tab should look out to every caller.

The default has to be Right. The label properties screen sets up its ten tabs through SetTabButton with an image name, a value and the shared array, and knows nothing about layout. I leave that signature alone, and because the field starts as Right those tabs go through the branch holding the same three rectangles as today, painted in the same order: top, bottom, right. The order does not affect the result, since the lines overlap at the corners but all share one colour, so even a translucent colour would show no difference.

Some numbers make this concrete. Take a tab 40 wide and 30 high with a line thickness of 1. At present a selected tab fills (0, 0, 40, 1) and (0, 29, 40, 1), and an idle one that has been left by the mouse fills (39, 0, 1, 30). With ContentEdge at Right the new code gives the same rectangles for both. With Bottom, the selected tab fills (0, 0, 1, 30) and (39, 0, 1, 30), which are its left and right sides, and the bottom stays open.

The idle tab in the Bottom layout needs more care, because it depends on which way the y axis runs. In a flipped view y = 0 is at the top, so the bottom line for that same tab is (0, 29, 40, 1); in an unflipped one it is (0, 0, 40, 1). AppKit buttons are normally flipped, but I would rather ask IsFlipped than bury that assumption, since a subclass may override it. The existing layout never had to care, because its two horizontal lines are always drawn as a pair and the vertical one spans the full height.

Changing the property after the tab is on screen must be visible at once. The lines exist only as a result of DrawRect, so storing the value is not enough; the setter asks for a repaint through NeedsDisplay. It does so only when the value really changes, which follows the way IsSelected treats its own assignments. Assigning Right to a fresh tab therefore does nothing at all.

In DrawRect itself the fill colour is the same MouseEnteredBorderColor for every line, and the present code sets it again after building each rectangle. With the rectangles chosen up front, setting it once before painting is enough and has the same effect, because nothing between the fills touches the context's colour. Subclasses that override that colour still get their own value for all lines, in either layout.

Several comments would become untrue if I left them. The one on mouseEvent says an unselected tab starts out with its right edge line, and the summary above DrawRect describes fixed y positions and a right edge. Both should speak of the content edge and the side lines instead. The description at the head of the class also deserves a mention of the new choice, as that is where a reader learns how a group of tabs is put together.

A test should pin both layouts across the states: selected, entered, exited and down. Rendering a tab of known size into a bitmap and checking the middle of each edge would do it, keeping clear of the corners where lines meet. The most valuable checks are that the default matches today's output, that a selected tab with Bottom has no line underneath, and that an idle one has its only line at the visual bottom rather than the top. A last check is that assigning a different ContentEdge marks the view as needing display. The existing design page test, which presses the label properties button through PerformClick, is probably unaffected, as clicking is not involved here.

@@ -5,7 +5,8 @@
  * through ResetIsSected and then applies the selected fill and image. Mouse enter and exit events
  * arrive through a tracking area. They record the last event in mouseEvent, which drives both the
  * layer border color and the lines DrawRect paints. Optional text is shown in an overlaid,
- * non-editable text field rather than the button title.
+ * non-editable text field rather than the button title. ContentEdge tells whether the content lies
+ * to the right of the tab or below it, and DrawRect places the lines to match.
  */
 using System;
 using Foundation;
@@ -29,6 +30,16 @@
             Entered,
             Exited,
             Down
+        }
+
+        /// <summary>
+        /// Side of the tab that faces its content. Right suits a column of tabs to the left of the
+        /// content, Bottom suits a row of tabs above it.
+        /// </summary>
+        public enum ContentEdgeEnum
+        {
+            Right,
+            Bottom
         }
 
         #endregion 
@@ -132,6 +143,28 @@
             }
         }
 
+        ContentEdgeEnum _contentEdge = ContentEdgeEnum.Right;
+        /// <summary>
+        /// The line on this edge separates an unselected tab from the content. It is left out while
+        /// the tab is selected, so the tab opens onto the content.
+        /// </summary>
+        public ContentEdgeEnum ContentEdge
+        {
+            get
+            {
+                return _contentEdge;
+            }
+            set
+            {
+                if (_contentEdge != value)
+                {
+                    _contentEdge = value;
+                    // The lines exist only in DrawRect, so moving them needs a repaint.
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
         string _text;
         public string Text
         {
@@ -171,7 +204,7 @@
         }
 
         /// <summary>
-        /// Starts as Exited, so an unselected tab draws its right edge line before it is first
+        /// Starts as Exited, so an unselected tab draws its content edge line before it is first
         /// hovered.
         /// </summary>
         MouseEventEnum mouseEvent = MouseEventEnum.Exited;
@@ -304,9 +337,10 @@
         }
 
         /// <summary>
-        /// A selected tab gets lines at y = 0 and y = Frame.Height - linethickness. For an
-        /// unselected tab, Entered paints both of those lines plus a line on the right edge, Exited
-        /// paints only the right edge, and Down paints nothing.
+        /// A selected tab gets the two side lines that meet the content edge: top and bottom when
+        /// ContentEdge is Right, left and right when it is Bottom. For an unselected tab, Entered
+        /// paints both side lines plus the line on the content edge, Exited paints only the content
+        /// edge, and Down paints nothing.
         /// </summary>
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
@@ -314,36 +348,42 @@
 
             using (CoreGraphics.CGContext context = NSGraphicsContext.CurrentContext.CGContext)
             {
+                CoreGraphics.CGRect firstSideLine;
+                CoreGraphics.CGRect secondSideLine;
+                CoreGraphics.CGRect contentLine;
+
+                if (ContentEdge == ContentEdgeEnum.Bottom)
+                {
+                    firstSideLine = new CoreGraphics.CGRect(0, 0, linethickness, Frame.Height);
+                    secondSideLine = new CoreGraphics.CGRect(Frame.Width - linethickness, 0, linethickness, Frame.Height);
+                    // In a flipped view y = 0 is the top edge, otherwise it is the bottom edge.
+                    contentLine = new CoreGraphics.CGRect(0, IsFlipped ? Frame.Height - linethickness : 0, Frame.Width, linethickness);
+                }
+                else
+                {
+                    firstSideLine = new CoreGraphics.CGRect(0, 0, Frame.Width, linethickness);
+                    secondSideLine = new CoreGraphics.CGRect(0, Frame.Height - linethickness, Frame.Width, linethickness);
+                    contentLine = new CoreGraphics.CGRect(Frame.Width - linethickness, 0, linethickness, Frame.Height);
+                }
+
+                context.SetFillColor(MouseEnteredBorderColor.CGColor);
+
                 if (IsSelected == true)
                 {
-                    CoreGraphics.CGRect topLine = new CoreGraphics.CGRect(0, 0, Frame.Width, linethickness);
-                    context.SetFillColor(MouseEnteredBorderColor.CGColor);
-                    context.FillRect(topLine);
-
-                    CoreGraphics.CGRect bottomLine = new CoreGraphics.CGRect(0, Frame.Height - linethickness, Frame.Width, linethickness);
-                    context.SetFillColor(MouseEnteredBorderColor.CGColor);
-                    context.FillRect(bottomLine);
+                    context.FillRect(firstSideLine);
+                    context.FillRect(secondSideLine);
                 }
                 else
                 {
-                    CoreGraphics.CGRect topLine = new CoreGraphics.CGRect(0, 0, Frame.Width, linethickness);
-                    context.SetFillColor(MouseEnteredBorderColor.CGColor);
-
-                    CoreGraphics.CGRect bottomLine = new CoreGraphics.CGRect(0, Frame.Height - linethickness, Frame.Width, linethickness);
-                    context.SetFillColor(MouseEnteredBorderColor.CGColor);
-
-
-                    CoreGraphics.CGRect rightLine = new CoreGraphics.CGRect(Frame.Width - linethickness, 0, linethickness, Frame.Height);
-                    context.SetFillColor(MouseEnteredBorderColor.CGColor);
                     switch (mouseEvent)
                     {
                         case MouseEventEnum.Entered:
-                            context.FillRect(topLine);
-                            context.FillRect(bottomLine);
-                            context.FillRect(rightLine);
+                            context.FillRect(firstSideLine);
+                            context.FillRect(secondSideLine);
+                            context.FillRect(contentLine);
                             break;
                         case MouseEventEnum.Exited:
-                            context.FillRect(rightLine);
+                            context.FillRect(contentLine);
                             break;
                         case MouseEventEnum.Down:
                             break;
